The fast upgrade on the star map is all or nothing. If the player cannot pay for the whole run up to its target, or the hero's grade is too low for that target, it is refused with an error, even when several of the next stars are within reach.

It should light as many stars as the player's items, gold and hero grade allow. It should count as available when at least one star can be lit, and otherwise report what blocks the very next star. It must never aim at a star that is already lit, including just after a sector is finished. Single-star upgrades, cost figures and CheckLevelUp results stay as they are.

A fast upgrade today has exactly one candidate target. IsCanLevelUp takes g_nLastLevelUpId for type 1, LevelUp moves the selection to that same id, and both hand it to CheckLevelUp. CheckLevelUp sums items and gold from the hero's next star up to the target and answers 1 if the total is not covered, or 3 if the grade is below the target's limit. Either answer refuses the whole run. Nothing asks whether a shorter run would have passed.

Take hero part 1 with star 10103 lit, g_nLastLevelUpId at 10107, every star costing 100 gold and no items, all grade limits met, and 250 gold in hand. The present walk covers 10104 to 10107, totals 400 and returns 1, so the player gets the resource error although two stars are affordable. What I want is for 10104 to pass at 100, 10105 to pass at 200, 10106 to fail at 300, and 10105 to be the star that is sent.

There is a second fault in how the fallback is chosen. Both methods fall back to the next star when the recorded id is 0 or when the recorded id plus one equals the next star. Ids pack sector and block, so that sum does not hold at a sector's end. If sector 1 has 10 blocks and the hero has just lit 10110, the next star is 10201, not 10111. With g_nLastLevelUpId still at 10110 the fallback is missed, the cost walk covers nothing, and if the grade check passes, the request names a star that is already lit.

The obvious small approach is to call CheckLevelUp for the recorded target and step backwards until it returns 0. It reuses what exists, but each call sums the run from the start again, and stepping back needs the same care at sector borders. A forward walk with a running total visits each star once and stops as soon as the money runs out, which fits the question better.

That forward walk needs the same adding up and the same stock comparison that CheckLevelUp does inline, and GetLevelUpResource already holds a second copy of the adding up. I do not want a third. So the running total becomes a small private class, LevelUpCost, with one method to add a star's row and one to compare the total with what the player owns. SumLevelUpCost does the plain walk for CheckLevelUp and GetLevelUpResource, and GetReachableStarId does the walk that checks as it goes.

The two existing loops differ in one detail. CheckLevelUp reads goldcost1 for every index of g_starsNeeded, while GetLevelUpResource runs over the length of goldcost1 itself. The rows probably have one entry per cost item, in which case both give the same sums. I take the shorter of the two lengths so that neither method can start failing on a row the other accepts today.

For CheckLevelUp the order of the answers has to survive, because it is public and HeroToolkit compares its result with 0 for the next star. A missing row gives 3 before stock is looked at, a shortage gives 1, and the grade check on the target comes last. With bCheckRsc false the stock is never consulted. A target before the next star still owes nothing: the item totals are all zero instead of an empty array, and no sensible item count is below zero.

GetLevelUpResource keeps its contract as well. The star map window calls it with out parameters and probably displays what comes back. When a row is missing it returns the sums gathered so far and leaves lv at 0, so SumLevelUpCost has to leave the partial total in the object it was given and report that it stopped early. An array of g_starsNeeded.Length entries is still what the caller receives.

Grade needs more thought than money. CheckLevelUp looks only at the target's grade limit, not at the limits on the way. If GetReachableStarId stopped at the first star whose limit is too high, a run that passes today could come out shorter should the table ever dip. So a star whose limit is not met is simply not recorded as reached, and the walk goes on until the total is unaffordable, a row is missing or the end is passed. Given costs that are never negative, a full run that passes today is still the one chosen.

The end of the run is where the two callers disagree at present. LevelUp leaves the selection alone if it lies beyond g_nLastLevelUpId, whereas IsCanLevelUp ignores the selection for type 1. I settle on the farther of the two ids for both, in GetFastLimitId, so the availability answer and the action rest on the same run. Anything below the hero's next star is replaced by that next star, which covers the old 0 case, the old plus-one case and the sector border together.

The same method compares the hero part of the id with that of the next star. g_nLastLevelUpId is a static written when the selection is cleared, so it could still belong to a previously shown hero. Today such an id from a higher-numbered hero leads the walk off the end of the sectors, and the missing row probably ends it with a 3. Once partial runs are allowed, the same stale id would quietly let the run go through every star the player can afford. Falling back to a single next star is the cautious result.

If nothing is reachable, GetFastTargetId returns the next star instead of 0. CheckLevelUp then explains why that star is blocked, and the two existing messages in LevelUp keep working without a new case. A hero with every star lit also ends here: the next id has no row, so the answer is 3. One visible consequence is that after a refused fast upgrade the selection field sits on the next star rather than on the recorded far target. It is still set directly, without SelectStar, as it is now.

The stock comparison asks the item manager for counts once per star walked, where the present code asks once per check. I considered copying the counts up front, but the run is at most the distance to the farther of the recorded and the selected star and the walk ends at the first shortage, so I keep the comparison in one place. If CountItem turns out to be slow and the button state is refreshed often, the counts can be read once before the walk.

A test should fix the 10103 case with 250 gold and expect 10105 in the request, then raise gold to 400 and expect 10107 as before. With 50 gold, IsCanLevelUp for type 1 should be false and the resource message should appear. A hero on 10110 with the recorded id also 10110 should aim for 10201. A grade that meets the limit of 10105 but not those of 10106 and 10107 should stop at 10105 even with ample gold. Type 0 with an unaffordable selected star should still be refused outright, since only the fast run may be shortened.

@@ -5,7 +5,8 @@
  * packs the hero, sector and block as hero × 10000 + sector × 100 + block, and the step helpers
  * walk ids in that order across sectors. SelectStar moves focus and sets the window's light
  * buttons. CheckLevelUp totals the cost from the hero's next star to a target, and LevelUp uses
- * its result either to show an error or to send the upgrade to the server.
+ * its result either to show an error or to send the upgrade to the server. A fast upgrade is
+ * shortened to the farthest star that the player's items and gold and the hero's grade allow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,9 @@
 	public static int MAX_STAR_LEVEL = 0;
 	public static int MAX_STAR_ID = 0;
 
+	/// <summary>
+	/// Item ids that upgrades cost. LevelUpCost.items uses the same indexes.
+	/// </summary>
 	public static int[] g_starsNeeded = null;
 
 	/// <summary>
@@ -61,14 +65,50 @@
 
 	/// <summary>
 	/// Highest type-1 star id found by SelectStar's scan when the selection is cleared; 0 if it
-	/// found none. Type 1 in IsCanLevelUp and LevelUp uses it as the fast-upgrade target.
+	/// found none. A fast upgrade runs towards it, or towards the selected star if that lies
+	/// further on, and may stop earlier; see GetFastTargetId.
 	/// </summary>
 	public static int g_nLastLevelUpId = 0;
 
 	public enum LEVEL_TYPE
 	{
 		NORMAL = 0,
+		/// <summary>
+		/// Lights as many stars as possible in one request.
+		/// </summary>
 		FAST = 1,
+	}
+
+	/// <summary>
+	/// Running total of what a run of stars costs.
+	/// </summary>
+	private class LevelUpCost
+	{
+		public int gold = 0;
+		public int[] items = new int[g_starsNeeded.Length];
+
+		public void Add(TableStarMap data)
+		{
+			gold += data.goldcost;
+			int nCount = Mathf.Min(items.Length, data.goldcost1.Length);
+			for (int i = 0; i < nCount; i++)
+			{
+				items[i] += data.goldcost1[i];
+			}
+		}
+
+		//玩家的道具和金币是否足够
+		public bool IsAffordable()
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (DataManager.Instance.m_itemManager.CountItem(g_starsNeeded[i]) < items[i])
+				{
+					return false;
+				}
+			}
+			return (int)PlayerManager.GetInstance().m_gold >= gold;
+		}
 	}
 
 	public static StarMapWindow Instance { get { return g_starMapWindow; } }
@@ -211,6 +251,49 @@
 		}
 	}
 
+
+	private static bool SumLevelUpCost(ActorData hero, int tarLevel, LevelUpCost total)
+	{
+		// Adds every star from the hero's next one up to tarLevel. Returns false at the first
+		// missing row, with the stars before it already added to total.
+		for (int i = GetNextStarId(hero); i <= tarLevel; i = NextStarIdAfter(i))
+		{
+			TableStarMap data = TableManager.GetInstance().GetData<TableStarMap>(i);
+			if (data == null)
+			{
+				return false;
+			}
+			total.Add(data);
+		}
+		return true;
+	}
+
+	private static int GetReachableStarId(ActorData hero, int limitId)
+	{
+		// Returns the farthest star up to limitId for which CheckLevelUp gives 0, or 0 if there is
+		// none. Costs only add up, so the walk ends at the first shortage. A grade limit counts
+		// for the star it belongs to, as in CheckLevelUp, and does not end the walk.
+		int nReached = 0;
+		LevelUpCost total = new LevelUpCost();
+		for (int i = GetNextStarId(hero); i <= limitId; i = NextStarIdAfter(i))
+		{
+			TableStarMap data = TableManager.GetInstance().GetData<TableStarMap>(i);
+			if (data == null)
+			{
+				break;
+			}
+			total.Add(data);
+			if (!total.IsAffordable())
+			{
+				break;
+			}
+			if (hero.m_grade >= data.gradelimit)
+			{
+				nReached = i;
+			}
+		}
+		return nReached;
+	}
 
 	//获取星级加成属性
 	public static int GetEffectAttribute(int levelId)
@@ -382,56 +465,22 @@
 		// Returns 0 if the hero can upgrade to tarLevel. It returns 1 if items or gold fall short,
 		// and 3 if a row between the next star and tarLevel is missing or the hero's grade is
 		// below tarLevel's limit. With bCheckRsc false only the missing-row and grade checks run.
-		// If tarLevel comes before the next star, the loop does not run and nothing is owed.
-		int nCostGold = 0;
-		int[] nCostItemCount = new int[0];
-		int[] nCostItemId = new int[0];
-
-
-		for (int i = GetNextStarId(hero); i <= tarLevel; i = NextStarIdAfter(i))
-		{
-			TableStarMap data = TableManager.GetInstance().GetData<TableStarMap>(i);
-			if (data == null)
-			{
-				return 3;
-			}
-			nCostGold += data.goldcost;
-			// The cost arrays are made on the first star walked. They are sized like g_starsNeeded
-			// and paired with its item ids, and goldcost1 entries at the same index are added in.
-			if (nCostItemCount == null || nCostItemCount.Length == 0)
-			{
-				nCostItemCount = new int[g_starsNeeded.Length];
-				nCostItemId = new int[g_starsNeeded.Length];
-				for (int j = 0; j < g_starsNeeded.Length; j++)
-				{
-					nCostItemId[j] = g_starsNeeded[j];
-				}
-			}
-			for (int j = 0; j < g_starsNeeded.Length; j++)
-			{
-				nCostItemCount[j] += data.goldcost1[j];
-			}
-		}
-
-		for (int i = 0; i < nCostItemCount.Length; i++)
-		{
-			if (bCheckRsc && DataManager.Instance.m_itemManager.CountItem(nCostItemId[i]) < nCostItemCount[i])
-			{
-				return 1;
-			}
-		}
-
-		if (bCheckRsc && (int)PlayerManager.GetInstance().m_gold < nCostGold)
+		// If tarLevel comes before the next star, no star is added and nothing is owed.
+		LevelUpCost total = new LevelUpCost();
+		if (!SumLevelUpCost(hero, tarLevel, total))
+		{
+			return 3;
+		}
+
+		if (bCheckRsc && !total.IsAffordable())
 		{
 			return 1;
 		}
-        else
-		{
-            TableStarMap data2 = TableManager.GetInstance().GetData<TableStarMap>(tarLevel);
-			if (hero.m_grade < data2.gradelimit)
-			{
-				return 3;
-			}
+
+		TableStarMap tarData = TableManager.GetInstance().GetData<TableStarMap>(tarLevel);
+		if (hero.m_grade < tarData.gradelimit)
+		{
+			return 3;
 		}
 
 		return 0;
@@ -439,45 +488,30 @@
 
 	public static void GetLevelUpResource(ActorData hero, int tarLevel, out int cost, out int[] costItemCount, out int lv)
 	{
-		TableStarMap data;
 		// Does the same walk as CheckLevelUp, filling the totals for display. If a row is missing
 		// it returns the sums so far, and lv stays 0.
-		cost = 0;
-		costItemCount = new int[g_starsNeeded.Length];
+		LevelUpCost total = new LevelUpCost();
+		bool bComplete = SumLevelUpCost(hero, tarLevel, total);
+		cost = total.gold;
+		costItemCount = total.items;
 		lv = 0;
 
-		for (int i = GetNextStarId(hero); i <= tarLevel; i = NextStarIdAfter(i))
-		{
-			data = TableManager.GetInstance().GetData<TableStarMap>(i);
-			if (data == null)
-			{
-				return;
-			}
-			cost += data.goldcost;
-			for (int j = 0; j < data.goldcost1.Length; j++)
-			{
-				costItemCount[j] += data.goldcost1[j];
-			}
-		}
-
-		TableStarMap data2 = TableManager.GetInstance().GetData<TableStarMap>(tarLevel);
-		lv = data2.gradelimit;
+		if (bComplete)
+		{
+			lv = TableManager.GetInstance().GetData<TableStarMap>(tarLevel).gradelimit;
+		}
 	}
 
 	//判断是否可以升星
 	public static bool IsCanLevelUp(int type)
 	{
 		int nMax = 0;
-		// Type 1 targets g_nLastLevelUpId, falling back to the hero's next star when that id is 0
-		// or sits just before the next star. Other types target the selected star. The result is
-		// true unless CheckLevelUp returns 1 or 3.
+		// Type 1 targets the farthest star a fast upgrade can light, so it is possible as soon as
+		// one star is within reach. Other types target the selected star. The result is true
+		// unless CheckLevelUp returns 1 or 3.
 		if (type == 1)
 		{
-            nMax = g_nLastLevelUpId;
-			if (nMax == 0 || nMax + 1 == StarMapManager.GetNextStarId(g_myHero))
-			{
-				nMax = StarMapManager.GetNextStarId(StarMapManager.g_myHero);
-			}
+			nMax = GetFastTargetId();
 		}
 		else
 		{
@@ -499,16 +533,11 @@
 	//升星
 	public static void LevelUp(int type)
 	{
-		// For a fast upgrade the selection jumps forward to g_nLastLevelUpId, with the same
-		// fallback as IsCanLevelUp. This sets the field directly, without SelectStar, so focus and
-		// buttons are not updated.
-		if (type == 1 && StarMapManager.g_nCurSelectStarId <= g_nLastLevelUpId)
-		{
-			StarMapManager.g_nCurSelectStarId = g_nLastLevelUpId;
-			if (StarMapManager.g_nCurSelectStarId == 0 || StarMapManager.g_nCurSelectStarId + 1 == StarMapManager.GetNextStarId(g_myHero))
-			{
-				StarMapManager.g_nCurSelectStarId = StarMapManager.GetNextStarId(StarMapManager.g_myHero);
-			}
+		// For a fast upgrade the selection moves to the same target that IsCanLevelUp checks. This
+		// sets the field directly, without SelectStar, so focus and buttons are not updated.
+		if (type == 1)
+		{
+			StarMapManager.g_nCurSelectStarId = GetFastTargetId();
 		}
 
 		// On failure an error message is shown and nothing is sent. Otherwise the hero id and
@@ -530,4 +559,31 @@
 				break;
 		}
 	}
+
+	//一键升星的最远目标
+	private static int GetFastLimitId()
+	{
+		// The run ends at g_nLastLevelUpId, or at the selected star if that lies further on. An id
+		// before the hero's next star is already lit, and one with another hero part is left over
+		// from another hero; both fall back to the next star.
+		int nNext = GetNextStarId(g_myHero);
+		int nLimit = Mathf.Max(g_nCurSelectStarId, g_nLastLevelUpId);
+		if (nLimit < nNext || nLimit / 10000 != nNext / 10000)
+		{
+			return nNext;
+		}
+		return nLimit;
+	}
+
+	//一键升星实际能到达的目标
+	private static int GetFastTargetId()
+	{
+		// With nothing in reach this is the next star, so that CheckLevelUp tells what blocks it.
+		int nReached = GetReachableStarId(g_myHero, GetFastLimitId());
+		if (nReached == 0)
+		{
+			return GetNextStarId(g_myHero);
+		}
+		return nReached;
+	}
 }
